Saving demand priorities leaves the app showing the old ones. The stored page and the observable list are both untouched by a save, so a read within the next five seconds hands back the values from before it, and a read already under way can restore them later. After a save, the list and later reads should reflect what the API now holds, and the list should change in one step without passing through empty. The save may complete later because of the extra read, but its answer and its own errors must stay as they are, even if that read fails.

SetDemandPriorities today takes a channel, sends the request through the retry and internet-check wrappers, and returns the answer. That is all it does. The comment beside it admits that the list keeps its old entries until a later GetDemandPriorities call brings a new page, and the header comment says the same of the cache. So the service knows that the priorities have just changed and tells neither of the two places where it holds a copy.

The stored page makes this worse than a mere wait for the next read. GetDemandPriorities asks Storage for "DemandPriorities" and fetches only on a miss, with an expiry of five seconds. Whatever comes back, cached or fresh, goes through Do to UpdateDemandPriorities. A read shortly after a save therefore does more than fail to help: it rebuilds the list from the page that predates the save.

Take a page stored at second 0 with a heater first and a charger second. At second 2 the user saves the charger first, and at second 3 a screen calls GetDemandPriorities without forceRefresh. Under the present lines the entry is still alive, so the caller gets heater then charger, and the list is refilled in that order. It looks as if the save was lost. Only a forced read, or one after second 5, shows the truth.

With the new behaviour the save at second 2 drops the entry once the call is over and then reads the page again. That read misses, fetches, stores charger then heater and updates the list. The call at second 3 finds that new page, or, if the refresh is still running, misses and fetches for itself. Either way it no longer sees the order from second 0, provided the API returns the saved order straight away, which I assume it does.

The smallest remedy would be to ask callers to pass forceRefresh after saving. I don't want that, because every caller would have to remember it, and anyone who only watches Connect would still wait for somebody else to read. Writing the request's values straight into the list is the other tempting route. It would mean guessing how a request maps to device priorities, and it would show something the API may have adjusted or refused. Reading the page back uses the path that already exists.

Dropping the entry is not quite enough by itself, because reads and saves can overlap. A read may begin before the save, collect the old page, and store it after the save has removed the entry. The old values would then be back for another five seconds and in the list as well. So a read needs a way to notice that a save has finished since it started.

I use a counter for that. A read remembers its value before asking Storage and compares when the page arrives. If the two differ, the page doesn't reach the list; the entry is removed and the read goes round again. For example, a read starts at 0, a save completes and takes the counter to 2, and then the old page turns up: 0 is not 2, so it is discarded and fetched anew. Today the same page goes straight into the list.

The counter moves once before the entry is removed and once after. With a single step before the removal, a read starting in the gap could pick up the old entry, carry the current count, and deliver it after the refresh. With a single step after it, a read finishing in the gap could store an old page that nobody removes. Two steps cover both. A read caught in the gap may occasionally fetch once more than it strictly needs, which is a fair price.

A semaphore that made reads and saves take turns would be simpler to explain. It would also hold up a user's save behind whatever read happens to be running, including its retries, and a low-priority read could block a user-initiated save. The loop can't spin by itself either, since each extra pass requires the counter to have moved, and only the dropping of the page around a save moves it. The service is registered as one constant instance, so a plain instance field is enough to coordinate these calls.

If the save throws, the exception still reaches the caller as it does now. I drop the stored page in that case too, because a call that timed out on our side may well have been applied on the other. There is no refresh after an exception, since the connection has probably just proved unreliable; the list keeps its entries and the next read goes to the API. An answer that returns normally but reports a failure does lead to a refresh, which is harmless because it shows what is really held.

The refresh must never spoil a save that went through. Fetching turns API and timeout failures into a failed page, but other exceptions can escape, so the refresh catches everything and reports it through ErrorReportingService, and the save's answer is returned regardless. A failed page would also sit in Storage for five seconds and be given to a caller who never asked for this read. I therefore remove the entry when the refreshed page isn't successful, and the next ordinary read tries again.

I await the refresh instead of letting it run loose. When SetDemandPriorities completes, the refresh has been tried and, where it brought a usable page, the list is already current, which is easier to rely on and to test. The cost is that the caller waits for one more read, and that this read saves its popup as any remote fetch does. It uses the same priority as the save, since it belongs to the same user action.

Refreshing while the list is on screen makes an existing awkwardness more prominent. UpdateDemandPriorities calls Clear and then AddRange on the source list, so a subscriber sees an empty list and then a full one. I put both into a single Edit, which publishes one change set, and build the view models beforehand so that nothing slow or failing happens in the middle. The contents and page order remain the same, and forced reads and reads after expiry benefit too.

Tests should start with a stored old page, save, and check that the list and an unforced read both give the new order, with one change set for the replacement. A second test should hold a read open across a save and let it deliver the old page late, expecting that page to reach neither the list nor the caller. Two more should cover failure: a save that throws passes its exception on and leaves no stored page, and a refresh that throws leaves the save's answer intact. Finally, an unforced read inside five seconds with no save between should still be served from Storage without a second fetch.

@@ -3,9 +3,10 @@
  * page fetched from the API for the current gateway. GetDemandPriorities reads the page from
  * Storage under the key "DemandPriorities", calling GetRemoteDemandPriorities on a miss. Each
  * yielded page goes to UpdateDemandPriorities, which replaces the list only when the page
- * succeeded and has at least one device priority. The remote fetch saves the page's first popup
- * and turns API or timeout failures into a failed page. Subscribers use Connect, logout empties
- * the list, and SetDemandPriorities sends changes without touching cache or list.
+ * succeeded and has at least one device priority; a page overtaken by a save is read again
+ * instead. The remote fetch saves the page's first popup and turns API or timeout failures into a
+ * failed page. Subscribers use Connect, and logout empties the list. SetDemandPriorities sends
+ * changes, drops the stored page and reads a new one, so that the list follows the save.
  */
 using DynamicData;
 using TeltaLor.Abstractions;
@@ -20,6 +21,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using static TeltaLor.Async.AsyncHelpers;
 using Fusillade;
@@ -43,6 +45,15 @@
         /// Lifetime of a stored page, measured from the moment it is stored.
         /// </summary>
         private readonly TimeSpan demandPrioritiesExpiry = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Storage key of the page.
+        /// </summary>
+        private const string DemandPrioritiesKey = "DemandPriorities";
+        /// <summary>
+        /// Moves on before and after a save drops the stored page, so that a read can tell whether
+        /// a save finished while it was under way.
+        /// </summary>
+        private int pageRevision;
 
         public DemandPrioritiesService(
             IJalnoliaApiService apiService = null,
@@ -75,25 +86,86 @@
 
         /// <summary>
         /// With forceRefresh set, the cache entry is dropped first; otherwise this method only
-        /// refetches once the five-second cache entry has expired.
+        /// refetches once the five-second cache entry has expired or a save has dropped it.
         /// </summary>
         public async Task<DemandPrioritiesPage> GetDemandPriorities(Priority priority = Priority.UserInitiated, bool forceRefresh = false)
         {
-            await Storage.RemoveIfForced(forceRefresh, "DemandPriorities");
-
-            // UpdateDemandPriorities runs on whichever page is yielded, cached or freshly fetched,
-            // so a cache hit also rebuilds the list.
-            return await Storage
-                .GetOrFetchObject("DemandPriorities", ()=> GetRemoteDemandPriorities(priority), DateTime.Now.Add(demandPrioritiesExpiry))
-                .Do(UpdateDemandPriorities);
+            await Storage.RemoveIfForced(forceRefresh, DemandPrioritiesKey);
+
+            while (true)
+            {
+                var revision = Volatile.Read(ref pageRevision);
+                var overtaken = false;
+
+                // UpdateDemandPriorities runs on a cached page as well as on a fresh one, so a
+                // cache hit also rebuilds the list. Only an overtaken page is kept away from it.
+                var page = await Storage
+                    .GetOrFetchObject(DemandPrioritiesKey, () => GetRemoteDemandPriorities(priority), DateTime.Now.Add(demandPrioritiesExpiry))
+                    .Do(value =>
+                    {
+                        overtaken = revision != Volatile.Read(ref pageRevision);
+                        if (!overtaken)
+                        {
+                            UpdateDemandPriorities(value);
+                        }
+                    });
+
+                if (!overtaken)
+                {
+                    return page;
+                }
+
+                // The page may predate the save and may have been stored after it.
+                await Storage.RemoveIfForced(true, DemandPrioritiesKey);
+            }
         }
 
         public async Task<Simple> SetDemandPriorities(SetDemandPrioritiesRequest request, Priority priority = Priority.UserInitiated)
         {
-            // Errors are not caught here, unlike the fetch path; the list keeps its old entries
-            // until a later GetDemandPriorities call brings a new page.
+            // Errors of the save are not caught here, unlike the fetch path.
             var apiTask = GetChannel(priority).SetDemandPriorities(request);
-            return await ExecuteTaskWithInternetCheck(ExecuteTaskWithRetry(apiTask));
+            Simple result;
+
+            try
+            {
+                result = await ExecuteTaskWithInternetCheck(ExecuteTaskWithRetry(apiTask));
+            }
+            finally
+            {
+                // A call that timed out may still have been applied, so the page goes either way.
+                await DropStoredPage();
+            }
+
+            await RefreshAfterSave(priority);
+            return result;
+        }
+
+        private async Task DropStoredPage()
+        {
+            // The first step catches reads begun before the removal, the second those begun
+            // during it.
+            Interlocked.Increment(ref pageRevision);
+            await Storage.RemoveIfForced(true, DemandPrioritiesKey);
+            Interlocked.Increment(ref pageRevision);
+        }
+
+        private async Task RefreshAfterSave(Priority priority)
+        {
+            try
+            {
+                var page = await GetDemandPriorities(priority);
+
+                // A failed page is not left in Storage for a caller who never asked for this read.
+                if (page?.Success != true)
+                {
+                    await Storage.RemoveIfForced(true, DemandPrioritiesKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The save is already through, so a failed refresh is only reported.
+                ErrorReportingService.TrackError(ex);
+            }
         }
 
         private void UpdateDemandPriorities(DemandPrioritiesPage demandPrioritiesPage)
@@ -111,12 +183,18 @@
                 return;
             }
             
-            // Each DevicePriority becomes one view model, in page order; the query is enumerated
-            // when AddRange runs.
-            var demandPriorityViewModels = demandPrioritiesPage.DevicePriorities.Select((DevicePriority value) => new DemandPriorityViewModel(value));
-
-            demandPriorities.Clear();
-            demandPriorities.AddRange(demandPriorityViewModels);
+            // Each DevicePriority becomes one view model, in page order; all of them are built
+            // before the list is touched.
+            var demandPriorityViewModels = demandPrioritiesPage.DevicePriorities
+                .Select((DevicePriority value) => new DemandPriorityViewModel(value))
+                .ToList();
+
+            // A single Edit gives subscribers one change set, without an empty list in between.
+            demandPriorities.Edit(list =>
+            {
+                list.Clear();
+                list.AddRange(demandPriorityViewModels);
+            });
         }
 
         private async Task<DemandPrioritiesPage> GetRemoteDemandPriorities(Priority priority)
